Key paths that begin with a common short root name, such as HKCU\SOFTWARE\Vendor, match no root in GetValue; only full names like HKEY_CURRENT_USER do. Accept the short forms HKCU, HKLM, HKCR, HKU and HKCC in any letter case too, so paths written in that everyday notation can be read.

GetValue cuts the key path at its first backslash and compares the first segment with each root's Name, ignoring case. For HKEY_CURRENT_USER\SOFTWARE\Vendor the segment is HKEY_CURRENT_USER and the root is found. For HKCU\SOFTWARE\Vendor the segment is HKCU, which equals no standard root name, so the lookup yields null and the read never gets to a key. The notation is so common in scripts and documentation that a caller can easily write it and probably get back only the default.

I want to translate the first segment before the comparison and leave the comparison alone. A small case-insensitive table maps each short form to the full name, and a segment that is not in the table goes through as it is. The alternative is to widen the predicate so that each key is tested against two names, but that mixes notation into the lookup and is harder to read. I write the full names as literals instead of taking them from the Registry roots, so that building the table touches no registry object. That matters because a test subclass passes null for every root and should not start depending on the platform's registry.

With the table in place, HKCU\SOFTWARE\Vendor gives the root name HKEY_CURRENT_USER and the sub path SOFTWARE\Vendor, and hklm alone gives HKEY_LOCAL_MACHINE with an empty sub path. HKEY_USERS\.DEFAULT is not in the table and resolves as it does today, and a segment like HKXX still matches nothing. Only the whole first segment is translated, so a subkey that happens to be called HKCU is untouched. I leave the performance data root without a short form, since it has no equally established one.

The comments that describe the path format and the name comparison have to mention the short forms. An injected key that reports HKCU as its own Name would no longer match, but the comment at the lookup already requires standard names. Tests should pin each of the five short forms to its root, one in lower case, one without a backslash, a full name, and a short form whose root is null, which must still find no root.

@@ -1,7 +1,8 @@
 /*
  * Answers registry reads by full key path, and installed-software queries, on top of six root
  * adapters. GetValue splits the path at its first backslash, picks the root whose Name matches the
- * first segment and hands the rest to that root's GetValue. Every read therefore ends in the
+ * first segment, after expanding a short form such as HKCU to the full root name, and hands the
+ * rest to that root's GetValue. Every read therefore ends in the
  * adapter's log-and-default handling. The installed-software methods scan the entries that
  * RegistryInfoHelpers collects through this service and filter them by display name.
  */
@@ -16,11 +17,22 @@
 {
     /// <summary>
     /// Read-only registry service over the six registry roots. Key paths passed to
-    /// <see cref="GetValue"/> start with the root's name (e.g. HKEY_CURRENT_USER\SOFTWARE\...).
+    /// <see cref="GetValue"/> start with the root's name (e.g. HKEY_CURRENT_USER\SOFTWARE\...) or
+    /// its short form (HKCU, HKLM, HKCR, HKU or HKCC).
     /// </summary>
     [Export(typeof(IReadOnlyRegistryServiceContract))]
     public class ReadOnlyRegistryService : IReadOnlyRegistryServiceContract
     {
+        // Short root names accepted at the start of a key path, with the full names they stand for.
+        private static readonly Dictionary<string, string> _RootAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HKCU"] = "HKEY_CURRENT_USER",
+            ["HKLM"] = "HKEY_LOCAL_MACHINE",
+            ["HKCR"] = "HKEY_CLASSES_ROOT",
+            ["HKU"] = "HKEY_USERS",
+            ["HKCC"] = "HKEY_CURRENT_CONFIG",
+        };
+
         private readonly ILogger<ReadOnlyRegistryService> _Logger;
 
         /// <summary>
@@ -90,7 +102,13 @@
             string rootName = separatorIndex < 0 ? keyName : keyName.Substring(0, separatorIndex);
             string subPath = separatorIndex < 0 ? string.Empty : keyName.Substring(separatorIndex + 1);
 
-            // Compares each key's Name with the first segment, ignoring case, so injected keys
+            // "HKCU\SOFTWARE\Vendor" is read as "HKEY_CURRENT_USER\SOFTWARE\Vendor".
+            if (_RootAbbreviations.TryGetValue(rootName, out string? fullRootName))
+            {
+                rootName = fullRootName;
+            }
+
+            // Compares each key's Name with the full root name, ignoring case, so injected keys
             // must report the standard root names. The first match in this fixed order wins.
             IReadOnlyRegistryKey root = new[] { CurrentUser, LocalMachine, ClassesRoot, Users, PerformanceData, CurrentConfig }
                 .FirstOrDefault(key => key is not null && string.Equals(key.Name, rootName, StringComparison.OrdinalIgnoreCase));
